The wall probe only reports whether something is ahead. Movement code that wants to slide along the surface or slow down before contact has to run its own query to learn which way the wall faces and how far off it is. Make both readable beside the existing wall flag, refreshed with it and never left over from an earlier wall. The flag itself must keep its meaning.

WallDetection casts a line from wallLineStart to wallLineEnd and asks the physics engine to fill in a RaycastHit. It keeps only the boolean result in wall and returns it, while hit is a local that goes out of scope unread. The engine has already worked out the surface normal and the distance by then, so the information exists for a moment on every call and is dropped. The public side offers just Wall, which is enough to block movement but not to shape it.

I want two read-only properties next to Wall, one for the normal and one for the hit distance, both set in the same method that sets the flag. Exposing the whole RaycastHit would be shorter, but it hands out a struct whose default contents look like a real hit at distance zero, and each reader would have to remember to check the flag first. Two plain values let me define what a miss means. I also leave the return type and the linecast arguments alone, so whoever reads Wall or uses the returned bool gets the same answer.

The miss case is the one that needs a decision. Keeping the last values would let a wall the character has already turned away from go on steering it, so a miss has to reset both. For the normal, zero is natural, since no real surface has a zero normal. For the distance, zero would be misleading because it reads as contact, so I use infinity: a test such as "closer than half a unit" is then false without consulting Wall. The backing fields start with the same values, so reading them before the first probe also says there is no wall.

Take wallDistance at 1 and a direction of (0, 0, 1), with a vertical face 0.4 units ahead looking back at the character. Today wall becomes true and nothing else is kept. With the change wall is still true, the normal is (0, 0, -1) and the distance is 0.4. Move that face to 1.5 units ahead and the line ends short of it: wall is false now and stays false, and the new values are the zero vector and infinity, even if the previous call had stored 0.4.

The distance is measured from the start of the line and not from the capsule's skin, so a caller who wants the remaining gap has to subtract the radius; the property's comment should say where the measurement begins. On a hit it also never exceeds the length of the line, which shrinks with direction. A test should pin down a hit with a known normal and distance, a miss straight after that hit, and the values before any probe, checking each time that the returned bool still matches Wall.

@@ -27,6 +27,20 @@
 
     bool wall = false;
     public bool Wall { get { return wall; } }
+
+    Vector3 wallNormal = Vector3.zero;
+    /// <summary>
+    /// World normal of the surface the wall line hit, or zero while Wall is false.
+    /// </summary>
+    public Vector3 WallNormal { get { return wallNormal; } }
+
+    float wallHitDistance = Mathf.Infinity;
+    /// <summary>
+    /// Distance from the start of the wall line to the surface it hit, or infinity while Wall is
+    /// false. It is not measured from the capsule's surface, so subtract the radius for the gap.
+    /// For example, a wall 0.4 ahead of the line's start gives 0.4.
+    /// </summary>
+    public float WallHitDistance { get { return wallHitDistance; } }
 
     Vector3 wallLineStart = Vector3.zero;
     Vector3 wallLineEnd = Vector3.zero;
@@ -104,6 +118,16 @@
 
         wall = Physics.Linecast(wallLineStart, wallLineEnd, out hit, layerMask);
 
+        // A miss resets the surface values, so those of an earlier wall never outlive the flag.
+        // The distance becomes infinity because zero would read as a wall right at the start.
+        if (wall) {
+            wallNormal = hit.normal;
+            wallHitDistance = hit.distance;
+        } else {
+            wallNormal = Vector3.zero;
+            wallHitDistance = Mathf.Infinity;
+        }
+
         return wall;
     }
 
